The offline Config test only shows that one nickname and one country reach the unit. Nothing checks that the unit still has them after a reconnect when no leaderboard is running. Nothing checks that changing them a second time replaces the first values. Both should be covered, because the offline path is the one the unit has to carry on its own.

WithTheLeaderboardDownNicknameAndCountryStillReachTheUnit opens the panel without the web stand-in. It sets the nickname to "Offline" and picks Japan, then checks three things: the country button shows Japan, the newest type-87 message is "Offline", and the newest type-124 message is "JP". It stops there. The online test is the only place that looks at whether the unit keeps the nickname and country it was sent, and it does so with the leaderboard up. That test also sets the nickname only once. So if the offline values were not kept, or a later nickname failed to reach the unit, the suite would not notice.

I want two checks. The first extends the offline test: after the existing assertions it calls Reconnect(run), which stops and restarts the same DrumUnit and opens the panel again. It then expects the country button to show "        Japan" and the nickname field to show "Offline". I use the Reconnect helper rather than copying the online test's manual stop, wait and start. That test needs the extra step where it watches the panel close, but here only what comes back matters, and the Options and Sync tests already rely on Reconnect in the same way.

The second check is a new fact, also offline. It sets the nickname to "First" and picks Japan, then sets "Second" and picks Germany. Because Received takes the last message of a type, the newest 87 must be "Second" and the newest 124 must be "DE". If the second change were never sent, Last would still return "First" or "JP" and the assertion would fail. After a reconnect the panel must show Germany and "Second". It must not show "First", which catches a unit that holds on to the first value. The test waits with PlayerLoop.RunFor(0.3f) after the second PickCountry. That mirrors the wait Run gives other commands. PickCountry already waits 0.5 s, so the extra wait is only a margin.

Some edge cases need care. The nickname "set" is issued with Commands.Run directly, as the existing tests do, and is not checked for empty output. That keeps the behaviour the same as the neighbouring lines. Reconnect asserts the nickname field is on screen before any Line call, so a missing panel fails with a clear message rather than a confusing Line result. The popup's own checks inside PickCountry run twice in the new fact, which is harmless.

As examples: today, picking Japan offline yields "JP" from Received(run.Unit, 124), and nothing further is checked. With the new lines, the same run also expects "\"        Japan\"" on m_country_button after the reconnect. In the new fact, the sequence First/JP then Second/DE yields "Second" and "DE" as the newest messages, and "\"Second\"" in the m_nickname line after the reconnect.

@@ -157,6 +157,31 @@
         Assert.Contains("\"        Japan\"", run.Line(k_general + "m_country_button"));
         Assert.Equal("Offline", Received(run.Unit, 87));
         Assert.Equal("JP", Received(run.Unit, 124));
+
+        // Without the leaderboard the unit still keeps them: they are back after a reconnect.
+        Reconnect(run);
+        Assert.Contains("\"        Japan\"", run.Line(k_general + "m_country_button"));
+        Assert.Contains("\"Offline\"", run.Line(k_general + "m_nickname"));
+    }
+
+    [Fact]
+    public void ALaterNicknameAndCountryReplaceTheEarlierOnes()
+    {
+        using var run = OpenConfigPanel(web: false);
+        Commands.Run("set " + k_general + "m_nickname First");
+        PickCountry(run, "Japan");
+        Commands.Run("set " + k_general + "m_nickname Second");
+        PickCountry(run, "Germany");
+        PlayerLoop.RunFor(0.3f);
+        // The newest messages carry the second values, not the first ones.
+        Assert.Equal("Second", Received(run.Unit, 87));
+        Assert.Equal("DE", Received(run.Unit, 124));
+
+        // The unit keeps only the second values across a reconnect.
+        Reconnect(run);
+        Assert.Contains("\"        Germany\"", run.Line(k_general + "m_country_button"));
+        Assert.Contains("\"Second\"", run.Line(k_general + "m_nickname"));
+        Assert.DoesNotContain("\"First\"", run.Line(k_general + "m_nickname"));
     }
 
     [Fact]
